The settings dialog offers font sizes only as text labels such as "Large - 12" or "Smallest - 6". The user cannot tell how big a size will look on the device until after saving and returning to the main list. If it looks wrong, the dialog has to be opened again. The dialog should show a short sample of text in the font family and style already in use, at whichever size is currently selected, and keep it updated as the selection changes. What Save and Cancel return to the caller must stay exactly as it is today.

Today the form holds only a label, the size combo box and the Save and Cancel buttons. The constructor stores the incoming font in m_Font and also applies it to the form and the two buttons. FrmSettings_Load walks the combo entries and selects the one whose parsed size, from FontSize, equals m_Font.Size. On Save, if an entry is selected, m_btnSave_Click builds a new font with m_Font's FontFamily and Style at the parsed size and assigns it to the form's Font. It then sets m_drResult to OK and closes. Nothing on the screen ever uses the chosen size before Save, so the size text is the only hint the user gets.

The gap comes from the combo box having no handler at all. Changing the selection has no visible effect. I want a sample line of text whose font follows the selection. That means a new label for the sample, a small caption above it, and a SelectedIndexChanged handler on m_cmbFontSize that rebuilds the sample's font.

The font the sample needs is the same font Save already builds: family and style from m_Font, size from the selected entry. I don't want that expression written twice and able to drift apart, so I'm pulling it into a private helper, SelectedFont. The preview handler and m_btnSave_Click will both call it. Save will still only call it when SelectedIndex is 0 or more. Its guard and the comment about unmatched sizes still keeping the size passed in stay as they are. The comment about family and style being kept moves onto the helper, where that behaviour now lives.

I considered reusing the preview's font object as the result of Save instead of building a fresh one. I'm rejecting that. The preview fonts are created and owned by the form, and I want to dispose them when the form is disposed. The main form probably uses the dialog inside a using block and reads the result after the dialog has closed. A font handed back through Font must not be one that Dispose is about to release. So Save keeps creating its own new font, exactly as now, and the form never disposes that one.

Ownership of the preview font needs care because the handler runs each time the selection changes. The handler keeps the previous preview font in a local, creates the new one, assigns it to the sample label, and only then disposes the old one. That way the label never points at a released font. The current preview font is kept in a new m_fntPreview member. Dispose releases it after base.Dispose has torn down the controls, so the label is gone before its font is.

If the selection index is negative, for example because the current size is 9 and matches none of 14, 12, 10, 8 or 6, the handler shows the sample in m_Font itself. That matches what Save does in that case: the size passed in is kept. The handler also disposes any preview font it had built and clears m_fntPreview, so the original font is never disposed by this form. The constructor also sets the sample label's Font to m_Font up front. The sample is then correct even if Load finds no match and the handler never runs.

The preselection in FrmSettings_Load sets SelectedItem, which probably raises SelectedIndexChanged on the device's combo box. So the sample should pick up the matched size as soon as the form appears, without extra code in Load. Even if that event did not fire there, the constructor's assignment shows the same font at the same size, because a match means the entry's size equals m_Font.Size. So I'm leaving Load alone.

For an example, take a caller passing Tahoma at 8 points. Load selects "Smaller - 8", and the sample is Tahoma 8. Today, picking "Large - 12" changes nothing visible, and Save yields Tahoma 12 with OK. With the new lines, picking "Large - 12" immediately redraws the sample in Tahoma 12. Save still yields a fresh Tahoma 12 with OK, built by SelectedFont from the same family, size and style as before.

For a second example, take Tahoma at 9 points. Nothing is selected after Load. Today the screen gives no hint of the size, and Save leaves Font as the 9 point font passed in, with OK. With the new lines, the sample shows that 9 point font. Save still leaves Font unchanged and returns OK, because its guard and assignment logic are untouched apart from calling the helper.

Layout is simple. The caption "Preview" goes at (8, 40) and the sample label at (8, 56), 176 wide and 48 high. That is tall enough for a line at 14 points and stays well above the buttons at y 224. The sample text is "AaBbCc 0123", so both letter shapes and digits can be judged. Both labels are created next to the other controls in InitializeComponent and added to Controls after m_lblFontSize. The SelectedIndexChanged hook sits with the rest of the combo box setup.

FrmSettings_Resize already stretches the form to the full screen width each time it resizes. The sample label would otherwise stay 176 pixels wide and clip longer text at large sizes on wider screens. So the handler will also set the sample label's width to the form width less 16, keeping the same 8 pixel margin on each side that its left position gives. On a 240 pixel wide screen that makes the label 224 wide. I'm leaving the empty landscape and portrait branches alone.

Nothing a caller relies on changes. The constructor signature, GetDialogResult, the initial Cancel result, the Cancel button path and the meaning of Font after Save are all the same. Existing tests construct the form with Tahoma 8 and a parent height of 268, then read GetDialogResult, and they should behave identically.

A test for the new behaviour should open the form with Tahoma 8 and check that the sample label's font size is 8. It should then set the combo selection to "Large - 12" and check the sample becomes 12 while the form's Font is still 8. After pressing Save, it should check that Font is 12 and the result is OK. A second case should pass a 9 point font and check that the sample stays at 9 with no selection. A third should check that the returned Font is still usable after the form has been disposed, which is what guards against sharing the preview font.

There are a handful of separate places. The member declarations gain the two labels and the preview font. The constructor seeds the sample's font. Dispose releases the preview font. InitializeComponent creates, positions, hooks and adds the new controls. Save calls SelectedFont. Below FontSize come the helper and the selection handler, and Resize widens the sample. All of it serves the one purpose of showing the chosen size before it is saved.

@@ -23,7 +23,14 @@
 		private ComboBox m_cmbFontSize;
 		private Button m_btnSave;
 		private Button m_btnCancel;
+		private Label m_lblPreviewCaption;
+		private Label m_lblPreview;
 		private System.Drawing.Font m_Font;
+		/// <summary>
+		/// Font the sample text is drawn in while a size is selected. Owned and disposed by
+		/// this form, so it is never handed back through Font.
+		/// </summary>
+		private System.Drawing.Font m_fntPreview;
 		/// <summary>
 		/// Stays Cancel unless Save is pressed.
 		/// </summary>
@@ -48,6 +55,8 @@
 			Font = pFont;
 			m_btnSave.Font = m_Font;
 			m_btnCancel.Font = m_Font; 
+			// Until a size is selected the sample shows the font passed in.
+			m_lblPreview.Font = m_Font;
 		}
 
 		/// <summary>
@@ -56,6 +65,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+			if (disposing && m_fntPreview != null)
+			{
+				m_fntPreview.Dispose();
+				m_fntPreview = null;
+			}
 		}
 
 		private void m_btnCancel_Click(object sender, EventArgs e)
@@ -77,6 +91,8 @@
 			this.m_cmbFontSize = new System.Windows.Forms.ComboBox();
 			this.m_btnSave = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblPreviewCaption = new System.Windows.Forms.Label();
+			this.m_lblPreview = new System.Windows.Forms.Label();
 			// 
 			// m_lblFontSize
 			// 
@@ -93,6 +109,19 @@
 			this.m_cmbFontSize.Items.Add("Smallest - 6");
 			this.m_cmbFontSize.Location = new System.Drawing.Point(48, 8);
 			this.m_cmbFontSize.Size = new System.Drawing.Size(136, 21);
+			this.m_cmbFontSize.SelectedIndexChanged += new System.EventHandler(this.m_cmbFontSize_SelectedIndexChanged);
+			// 
+			// m_lblPreviewCaption
+			// 
+			this.m_lblPreviewCaption.Location = new System.Drawing.Point(8, 40);
+			this.m_lblPreviewCaption.Size = new System.Drawing.Size(176, 16);
+			this.m_lblPreviewCaption.Text = "Preview";
+			// 
+			// m_lblPreview
+			// 
+			this.m_lblPreview.Location = new System.Drawing.Point(8, 56);
+			this.m_lblPreview.Size = new System.Drawing.Size(176, 48);
+			this.m_lblPreview.Text = "AaBbCc 0123";
 			// 
 			// m_btnSave
 			// 
@@ -114,6 +143,8 @@
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_cmbFontSize);
 			this.Controls.Add(this.m_lblFontSize);
+			this.Controls.Add(this.m_lblPreviewCaption);
+			this.Controls.Add(this.m_lblPreview);
 			this.Menu = m_mnuMain;
 			this.Text = "Settings";
 			this.Resize += new System.EventHandler(this.FrmSettings_Resize);
@@ -131,9 +162,9 @@
 			// 10, 8 or 6, Font keeps the size passed in, yet the result is still OK.
 			if (m_cmbFontSize.SelectedIndex >= 0)
 			{
-				// The new size is taken from the entry text by FontSize. The family and style of
-				// the font passed in are kept.
-				Font = new System.Drawing.Font(m_Font.FontFamily, FontSize((string)m_cmbFontSize.SelectedItem), m_Font.Style);
+				// A new font is built rather than reusing the preview font, which this form
+				// disposes when it is disposed.
+				Font = SelectedFont();
 			}
 			m_drResult = DialogResult.OK;
 			Close();
@@ -161,11 +192,45 @@
 			return Convert.ToSingle(psEntry.Substring(psEntry.LastIndexOf(' ') + 1));
 		}
 
+		/// <summary>
+		/// A new font at the selected size. The new size is taken from the entry text by
+		/// FontSize. The family and style of the font passed in are kept. Only call it while
+		/// an entry is selected.
+		/// </summary>
+		private System.Drawing.Font SelectedFont()
+		{
+			return new System.Drawing.Font(m_Font.FontFamily, FontSize((string)m_cmbFontSize.SelectedItem), m_Font.Style);
+		}
+
+		/// <summary>
+		/// Redraws the sample text at the size now chosen.
+		/// </summary>
+		private void m_cmbFontSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The old preview font is released only after the label has moved on to the new one.
+			System.Drawing.Font _fntOld = m_fntPreview;
+			if (m_cmbFontSize.SelectedIndex >= 0)
+			{
+				m_fntPreview = SelectedFont();
+				m_lblPreview.Font = m_fntPreview;
+			}
+			else
+			{
+				// With nothing selected Save keeps the size passed in, so the sample shows it too.
+				m_fntPreview = null;
+				m_lblPreview.Font = m_Font;
+			}
+			if (_fntOld != null)
+				_fntOld.Dispose();
+		}
+
 		private void FrmSettings_Resize(object sender, EventArgs e)
 		{
 			// The form is sized to fill the whole screen each time it resizes.
 			Width = Screen.PrimaryScreen.Bounds.Width;
 			Height = Screen.PrimaryScreen.Bounds.Height;
+			// The sample keeps an 8 pixel margin each side so large sizes are not clipped.
+			m_lblPreview.Width = Width - 16;
 
 			if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height) 
 			{
